When deleting transmitted logs fails at the write step, the entries come back but the user's selection does not. The rows have to be found and picked again, and a second Delete could hit the wrong entry. After a failed write, the full earlier list should be back, with the same entries selected and the first of them scrolled into view. The Delete button should also follow the selection as it changes, and pressing Delete with nothing selected should do nothing instead of asking for confirmation. Successful deletes should behave as they do now.

The delete flow in this form is built to be undone. The click handler stores what GetData returns in beforeTransmittedLogDataList, and afterWrite passes that list to SetData when the result is false, then rebuilds the grid through Refresh. So the data side of a failed write is considered, but the user's side is not. Nothing in afterWrite remembers which rows were chosen, and once the grid is rebuilt its rows are new objects that carry no trace of the old selection.

That matters because the obvious next step after a failed write is to try again. The user now faces a grid where either nothing is selected or, as DataGridView tends to do when it fills up, the first row is selected by default. In the second case Delete is ready to act on an entry nobody chose. The confirmation box is still in the way, but it is a poor place to notice that the target has changed.

Take a user who selects the rows whose hidden index texts are 03 and 05, and whose write fails. Under the present lines afterWrite restores the list, clears its saved reference and calls Refresh, and that is all; the indices 3 and 5 are forgotten. Under the new lines those two numbers sit in beforeSelectedIndexList, and once Refresh has rebuilt the grid the rows reading 03 and 05 are selected again, with 03 made current and so brought into view.

I key the restore on the hidden index column rather than on grid row position. The Delete handler already identifies entries by that text, and a position could differ from it if the user has sorted the grid by a column header. The saved numbers are valid again after a failure because the earlier list goes back in, so index 3 should mean the same entry it meant before the click. That does assume the data manager does not renumber the entries themselves during removal, which still has to be checked.

I considered making Refresh always keep the selection, which would cover this case too. I decide against it because Refresh also has to serve ordinary rebuilds, where new transmissions may have arrived and probably shift the indices. Reselecting number 3 after such a shift would pick a different entry, which is the very mistake I want to prevent. Only the failed write guarantees the same list, so only that path in afterWrite restores the selection.

The order of operations inside the restore is important. Assigning CurrentCell scrolls the cell into view, but it also alters the selection, so it has to come first. ClearSelection then wipes whatever the grid chose, and each matching row is marked selected. The current cell has to be in a displayed column, since the grid refuses a cell in a hidden one, so I use the No. column and not the index column.

If none of the saved indices can be found, the restore still clears the selection and then calls updateDisplay, which leaves Delete disabled. That is the safe outcome: better no target than an accidental one. A row whose index text is missing or does not parse is passed over, the same rule the handler's own comment states for collecting indices.

The saved list itself deserves attention. Today the field holds the very object GetData returned, and afterWrite calls Clear on it immediately after giving it to SetData. Whether that is harmless depends on the data manager copying in both directions. If SetData keeps the reference, a list of four entries is put back and then emptied, so Refresh would draw an empty grid. If GetData hands out its live list, the removal would shrink the saved one as well.

I don't want the undo to rest on that. The handler takes its own copy of the list, and afterWrite replaces the field with a new empty list where it now empties the old one. With a data manager that copies, the outcome is the same as today; with one that shares references, the four entries survive. The copy is shallow, which is enough to protect the list's membership, though not against changes made inside an entry.

The second gap is the Delete button. updateDisplay enables it when SelectedRows.Count is at least one, but the constructor does not tie that check to changes of selection; it probably runs only when the grid is entered or rebuilt. A user already in the grid who Ctrl-clicks the last selected row off would then keep an enabled button. The reverse is possible too: entering the grid with a click can run the check before the click has selected its row.

Subscribing to SelectionChanged in the constructor closes both cases. The handler ignores events while _Initializing is set, because filling the grid and restoring the selection can raise several of them, and the restore calls updateDisplay itself once the final state is reached. I wire the event in code beside the other grid settings so that the behaviour can be read in one place. It is worth confirming that the designer part does not already hook the same event, although a second call to updateDisplay would do no harm.

With an empty selection, allBeforeMMSIList has a Count of 0. The current comparison is with exactly 1, so zero falls to the wording meant for several entries, and answering Yes would carry on towards a write that deletes nothing. The new lines return before any question is asked. One index still gets Dialog04_08 and two or more still get the other text. I leave the order of the collected indices alone, because the removal may depend on it, and the saved snapshot is a separate list so that nothing done later to the working one can disturb it.

Callers need no adjustment. The main frame uses this form's type name and the page tests open it by type from a menu entry, and neither depends on anything I touch: the constructor still takes no arguments, and the added members are all private. On a successful write afterWrite still resets its saved state and refreshes, and the selection is whatever the grid settles on, as now. The only differences a user would notice are the kept selection, the button that follows it, and the silent return when nothing is chosen.

A test should fail a write with two non-adjacent entries selected, then check that the list has its earlier count, that exactly those two indices are selected and that Delete is enabled. A companion case should let the write succeed and check that no restore takes place. Another should clear the selection and expect the button to go disabled without focus leaving the grid. The modal confirmation makes the full click awkward to automate, so calling afterWrite with prepared saved state is probably the practical route.

@@ -17,14 +17,21 @@
     public partial class FormTransmittedLogs : Form, IFormBase
     {
         /// <summary>
-        /// Holds the list that GetData returned just before a delete. afterWrite hands it back to
-        /// the data manager when the write fails, then clears it.
+        /// Holds a copy of the list that GetData returned just before a delete. afterWrite hands
+        /// it to the data manager when the write fails, then starts a new empty one.
         /// </summary>
         private List<TransmittedLogData> beforeTransmittedLogDataList = new List<TransmittedLogData>();
 
         /// <summary>
-        /// True while the constructor or Refresh is filling the grid; the Delete click handler
-        /// returns at once while it is set.
+        /// Holds the zero-based indices that were selected when Delete was clicked. afterWrite
+        /// selects them again when the write fails.
+        /// </summary>
+        private List<int> beforeSelectedIndexList = new List<int>();
+
+        /// <summary>
+        /// True while the constructor or Refresh is filling the grid, or restoreSelection is
+        /// changing its selection; the Delete click and selection change handlers return at once
+        /// while it is set.
         /// </summary>
         private bool _Initializing = false;
 
@@ -41,6 +48,9 @@
             this.dataGridViewDSCLogDataTransmittedLogs.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.dataGridViewDSCLogDataTransmittedLogs.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             this.dataGridViewDSCLogDataTransmittedLogs.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // Delete follows the selection while the user stays in the grid, not only on entering it.
+            this.dataGridViewDSCLogDataTransmittedLogs.SelectionChanged += new EventHandler(dataGridViewDSCLogDataTransmittedLogs_SelectionChanged);
 
             _Initializing = false;
         }
@@ -112,6 +122,59 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Selects exactly the rows whose hidden index is in the given list and scrolls the
+        /// topmost of them into view. If none of them is in the grid, nothing stays selected.
+        /// </summary>
+        private void restoreSelection(List<int> indexList)
+        {
+            _Initializing = true;
+
+            // Rows are matched by their hidden index, the same value the Delete handler reads; a
+            // row whose index text does not parse is skipped.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridViewDSCLogDataTransmittedLogs.Rows)
+            {
+                int i;
+                string indexStr = (string)row.Cells[this.columnDSCLogDataTransmittedLogsIndex.Index].Value;
+                if (int.TryParse(indexStr, out i) && indexList.Contains(i))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // Moving the current cell scrolls to it but also changes the selection, so it is done
+            // first. The cell must be in a displayed column, hence No. and not the index.
+            if (rows.Count > 0)
+            {
+                this.dataGridViewDSCLogDataTransmittedLogs.CurrentCell = rows[0].Cells[this.columnDSCLogDataTransmittedLogsNo.Index];
+            }
+
+            // Drops any row the grid selected by itself while it was being rebuilt.
+            this.dataGridViewDSCLogDataTransmittedLogs.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+
+            updateDisplay();
+
+            _Initializing = false;
+        }
+
+        /// <summary>
+        /// Keeps the Delete button in step with the selection. Refresh and restoreSelection call
+        /// updateDisplay themselves, so changes made while they run are ignored here.
+        /// </summary>
+        private void dataGridViewDSCLogDataTransmittedLogs_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_Initializing)
+            {
+                return;
+            }
+            updateDisplay();
+        }
+
         private void updateDisplay()
         {
             if (this.dataGridViewDSCLogDataTransmittedLogs.SelectedRows.Count >= 1)
@@ -151,7 +214,9 @@
                 return;
             }
             DataManager dataMgr = YCE12Utility.GetDataManager();
-            this.beforeTransmittedLogDataList = (List<TransmittedLogData>)dataMgr.GetData(DataManager.DataManagerID.TransmittedLogs);
+            // A copy, so that removing entries from the data manager cannot shrink the saved list.
+            this.beforeTransmittedLogDataList = new List<TransmittedLogData>(
+                (List<TransmittedLogData>)dataMgr.GetData(DataManager.DataManagerID.TransmittedLogs));
 
             // Collects the parsed hidden index of each selected row; a row whose index text does
             // not parse is skipped.
@@ -166,9 +231,15 @@
                 }
             }
 
+            // Without an index there is nothing to confirm, delete or write.
+            if (allBeforeMMSIList.Count == 0)
+            {
+                return;
+            }
+            this.beforeSelectedIndexList = new List<int>(allBeforeMMSIList);
+
             DialogResult result;
-            // Exactly one index gets the single-entry confirmation; zero or several get the other
-            // text.
+            // Exactly one index gets the single-entry confirmation; several get the other text.
             if (allBeforeMMSIList.Count == 1)
             {
                 result = MessageBox.Show(YCE12Resources.Dialog04_08, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -199,8 +270,9 @@
         }
 
         /// <summary>
-        /// Called by the write dialog, or directly after a failed Init. A false result puts the
-        /// saved list back; in either case the saved list is cleared and the grid is rebuilt.
+        /// Called by the write dialog, or directly after a failed Init. In either case the grid is
+        /// rebuilt and the saved state is dropped. A false result first puts the saved list back,
+        /// and after the rebuild selects the entries that were to be deleted.
         /// </summary>
         private void afterWrite(bool result, string message)
         {
@@ -209,9 +281,17 @@
                 DataManager dataMgr = YCE12Utility.GetDataManager();
                 dataMgr.SetData(DataManager.DataManagerID.TransmittedLogs, this.beforeTransmittedLogDataList);
             }
-            this.beforeTransmittedLogDataList.Clear();
+            // A new list instead of Clear, because the data manager may now hold the saved one.
+            this.beforeTransmittedLogDataList = new List<TransmittedLogData>();
 
             Refresh();
+
+            // The saved indices fit only the earlier list, so a successful write does not use them.
+            if ( !result )
+            {
+                restoreSelection(this.beforeSelectedIndexList);
+            }
+            this.beforeSelectedIndexList.Clear();
         }
         private void buttonTransmittedLogsDELETE_Enter(object sender, EventArgs e)
         {
